The end-to-end web test can only check unauthenticated behaviour by throwing away the shared cookie jar. Once it swaps in an empty jar, the signed-in session is gone for good. Nothing can be checked after the anonymous call, and there is no way to show that the handler refuses a visitor before launch. I want individual requests to be able to act as a visitor with no session while the shared signed-in jar stays untouched. Then the test can check the refusal both before sign-in and at the end, and confirm the real session still works afterwards.

Send always sets request.CookieContainer to this.cookies. That single jar is the whole notion of "who is calling". The launch request fills it with the .ASPXAUTH and SPHostUrl cookies, and every later call reuses them. The only way the test can speak as a stranger is the last block of the test method: it assigns a new CookieContainer to the field and then calls StartUpTasks.ashx. That works, but it is destructive. The session is lost, so nothing after that point can run as the signed-in user. The field also has to stay mutable, and its comment has to hedge with "until it is replaced".

The gap shows in two places. First, nothing checks that the handler refuses a visitor before anyone signs in. The test goes straight from starting the servers to the launch URL. Second, the final check cannot be followed by anything that proves the earlier session survived. The unauthenticated visit and the authenticated session cannot coexist within one test run.

The option I want is an optional CookieContainer parameter on Send, named jar and defaulting to null. The request uses jar ?? this.cookies. Every existing call passes three or fewer arguments, so each one keeps using the shared jar exactly as today. A caller that wants to be anonymous passes jar: new CookieContainer(), or keeps a reference to that container so it can inspect what the server set. Because the parameter comes last, the named-argument form reads clearly at the call sites and leaves body untouched.

The file suggests two other ways. One is to keep reassigning the field and save and restore the old container around the anonymous call. That is clumsy, and it keeps mutable shared state as the mechanism. The other is a second helper that duplicates Send with its own jar, but that repeats the whole request and response plumbing. A parameter keeps one code path for building the request, sending the body, catching WebException and reading the reply. Once nothing reassigns the field, it can become readonly. The compiler then enforces that the shared jar lives for the whole test, and its summary can drop "until it is replaced".

In the test, I add a visit before launch. It calls StartUpTasks.ashx with a fresh jar named before and expects the "You are not authenticated" text. That is the same message the test already relies on for a jar without an auth cookie, so nothing about the server is guessed. I also assert that before holds no .ASPXAUTH cookie afterwards, and that this.cookies.Count is still 0. Together these show the pre-launch visit neither signed anyone in nor leaked into the shared jar. The launch assertions that follow still see a clean jar.

An edge case matters for ordering. The existing test expects the first authenticated StartUpTasks call to answer [Created]. If the anonymous pre-launch call had made the startup items, that assertion would now fail. The handler replies with the not-authenticated message, so it almost certainly returns before creating anything. The new early check therefore also pins down that refusing a visitor has no side effects on the site.

At the end, the reassignment of this.cookies is replaced by a call through a separate jar named anonymous. The same "You are not authenticated" assertion is kept unchanged, and I assert that anonymous gained no auth cookie. Then I check the shared jar: it still holds .ASPXAUTH, and a further StartUpTasks call through it answers [Exists]. That pins down that the visitor's request did not disturb the signed-in session, and that the startup items made earlier are still found. No existing check is dropped or loosened. The final not-authenticated assertion is still there, just reached without destroying state.

Concretely, take the final sequence. Today, after this.cookies = new CookieContainer(), a GET to StartUpTasks.ashx goes out with no cookies and returns the not-authenticated text. Any later Send would also go out without cookies. With the new lines, the GET with jar: anonymous goes out without cookies and returns the same text. The following plain Send("GET", web.Url + "StartUpTasks.ashx") carries .ASPXAUTH and SPHostUrl from launch and returns a body containing [Exists]. For the opening visit, there is no request at all today. With the change, Send("GET", web.Url + "StartUpTasks.ashx", jar: before) returns the not-authenticated body, and this.cookies.Count stays 0.

The comments need to follow. The header comment currently says the test drives everything "with one shared cookie jar". It stays true for the default path but should mention that a call can bring its own jar without touching the shared sign-in. The field summary should say it serves every Send call that passes no jar of its own. Send gets a summary explaining the null default and what a separate jar is for. The inline comment at the end of the test no longer describes replacing the jar, so it is rewritten to say what the new checks establish.

No new imports are needed. CookieContainer and Cookie come from System.Net, which is already imported. Assert.Null, Assert.NotNull, Assert.Equal and Assert.Contains all come from Xunit, which is already imported. The Send signature stays compatible with every current call, and Read and the Tuple shape are unchanged.

@@ -1,8 +1,9 @@
 /*
  * An end-to-end test that starts a stub site and the web host on a free port, then drives both
  * over real HTTP with one shared cookie jar. The launch request signs in and sets cookies that
- * later requests reuse, so the calls must run in order. Send returns the status, Location header
- * and body of each exchange, error statuses included.
+ * later requests reuse, so the calls must run in order. A call can instead pass its own jar to
+ * act as a visitor without a session, which leaves the shared jar and its sign-in untouched.
+ * Send returns the status, Location header and body of each exchange, error statuses included.
  */
 namespace Tests
 {
@@ -23,19 +24,24 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src"));
         /// <summary>
-        /// Shared by every Send call, so the auth and SPHostUrl cookies set at launch carry into
-        /// later requests until it is replaced.
+        /// Shared by every Send call that passes no jar of its own, so the auth and SPHostUrl
+        /// cookies set at launch carry into later requests for the whole test.
         /// </summary>
-        private CookieContainer cookies = new CookieContainer();
+        private readonly CookieContainer cookies = new CookieContainer();
 
-        private Tuple<HttpStatusCode, string, string> Send(string method, string url, string body = null)
+        /// <summary>
+        /// Sends one request and returns its status, Location header and body. When jar is null
+        /// the shared cookie jar is used; passing a separate jar sends the request without the
+        /// signed-in session and keeps any cookies it sets away from the shared jar.
+        /// </summary>
+        private Tuple<HttpStatusCode, string, string> Send(string method, string url, string body = null, CookieContainer jar = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             // Redirects are not followed, so the test can check the 302 status and its Location
             // header itself.
             request.AllowAutoRedirect = false;
-            request.CookieContainer = this.cookies;
+            request.CookieContainer = jar ?? this.cookies;
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -78,6 +84,13 @@
             using (Site site = Support.StartSite())
             using (Server web = Server.Start(Root, Support.FreePort()))
             {
+                // Before launch nobody is signed in, so the handler refuses; a separate jar keeps
+                // this visit out of the shared one, which must still be empty at launch.
+                CookieContainer before = new CookieContainer();
+                Assert.Contains("You are not authenticated", Read(this.Send("GET", web.Url + "StartUpTasks.ashx", jar: before)));
+                Assert.Null(before.GetCookies(new Uri(web.Url))[".ASPXAUTH"]);
+                Assert.Equal(0, this.cookies.Count);
+
                 var launch = this.Send("GET", web.Url + "SharePointLaunch.aspx?SPHostUrl=" + Uri.EscapeDataString(site.Url) + "&SPAppToken=alice");
                 Assert.Equal(HttpStatusCode.Found, launch.Item1);
                 // The redirect target keeps only the escaped host URL and drops SPAppToken.
@@ -111,10 +124,14 @@
                 Assert.Equal(HttpStatusCode.Forbidden, this.Send("POST", web.Url + "SharePointData.svc/UserInformationLists", "{\"Name\":\"bob\"}").Item1);
                 Assert.Equal(HttpStatusCode.NotFound, this.Send("GET", web.Url + "ApplicationData.svc/Tasks(42)").Item1);
 
-                // A fresh jar has no auth cookie, so the same handler now answers with the
-                // not-authenticated message.
-                this.cookies = new CookieContainer();
-                Assert.Contains("You are not authenticated", Read(this.Send("GET", web.Url + "StartUpTasks.ashx")));
+                // A separate jar has no auth cookie, so the same handler answers with the
+                // not-authenticated message, while the shared jar keeps its sign-in and still
+                // reaches the startup items made earlier.
+                CookieContainer anonymous = new CookieContainer();
+                Assert.Contains("You are not authenticated", Read(this.Send("GET", web.Url + "StartUpTasks.ashx", jar: anonymous)));
+                Assert.Null(anonymous.GetCookies(new Uri(web.Url))[".ASPXAUTH"]);
+                Assert.NotNull(this.cookies.GetCookies(new Uri(web.Url))[".ASPXAUTH"]);
+                Assert.Contains("[Exists]", Read(this.Send("GET", web.Url + "StartUpTasks.ashx")));
             }
         }
     }
